When a tutorial instruction holds several captions, each one is replaced by the next as soon as it has been hidden, so two short captions in a row read as a flicker rather than as two separate messages. Designers have no way to leave breathing room between them. We want a pause, in seconds, that can be set on the tutorial action and keeps the message hidden between one caption and the next. It should apply only between captions, never after the last one, and actions that do not set it must behave exactly as they do now.

The Complete sub-step is where one caption hands over to the next. At present it hides the message through TutorialMessageUI and calls NextSubInstructionIndex in the same frame, which puts the sub-step back to Init for the following entry, or ends the instruction when no entry is left. Nothing in that branch looks at time, so the only gap a player gets is whatever the frame-by-frame stepping happens to leave. At normal frame rates that is far too short to register as a break between two messages.

The handover is therefore the right place for a wait, and the wait needs a state of its own. I add an Interval value to eSubStep, numbered 4 so that the existing values keep their numbers, plus a timer that belongs only to this state. Complete decides whether to wait; Interval counts Time.deltaTime and advances once the pause has run out. The message was already hidden on the way through Complete, so Interval has nothing to do with the UI at all.

I could hold the action in Complete and count there, reusing _instructionElapsedTime. That would hide the message again on every waiting frame and give one counter two meanings. I could also treat the pause as a property of each caption, but that means a new field in the sub-instruction data, and a table format is a heavier thing to change than one option on the action. A single value per action covers the need.

The option is a BBParameter<float> called captionInterval, starting at 0. That type comes from NodeCanvas.Framework, which this action already builds on, and it lets a designer type a number or bind a blackboard variable. Graphs saved before the option exists should probably load with the initial value of 0; it is worth opening one to confirm. With 0, or with a negative number entered by mistake, Complete skips Interval entirely and advances in the same frame, as it does today.

The pause must not follow the last caption, because that would only delay the end of the action with nothing on screen. Complete therefore has to know whether another entry exists before it chooses a state. NextSubInstructionIndex already answers that question by comparing _curSubIndex with Count-1, so I move the comparison into HasNextSubInstruction and let both places ask it. The helper uses the less-or-equal form, the exact opposite of the present greater-than test, so the end of the list is found at the same index as before.

Take a list of two entries, with the first caption just finished, so _curSubIndex is 1 and Count-1 is 1. Today Complete loads the second entry at once. With captionInterval at 0.5 and frames of 0.25 seconds, Complete now zeroes the timer and switches to Interval. The timer then reads 0.25, 0.5 and 0.75 on the next three frames; 0.5 is not less than 0.5, so the second entry loads on the third of them. After the second caption the index is 2, the helper returns false, and the instruction finishes without any wait, the same as now.

The strict comparison means the pause lasts at least the configured time and overshoots by up to a frame, which is harmless for a tutorial message. Because it counts Time.deltaTime, the pause also stands still while the time scale is zero, which seems right for something tied to gameplay. The value is read on every waiting frame, so a blackboard change during a pause takes effect immediately.

A test should pin three things: with the option at 0 the second entry loads in the Complete frame itself; with 0.5 it loads only once the accumulated time exceeds 0.5; and a single-entry list ends without waiting, however large the value. Other code, such as InstructionConditionsTable and NewGunshipSelectUI, relies on this class only for eConditionType, and that enum stays untouched. The summary at the top of the class describes the sub-step cycle, so it has to mention the pause too.

@@ -4,7 +4,8 @@
  * and sub-instruction table and rewinds the index. The first OnUpdate with no instruction fetches
  * one and loads the first sub-instruction through NextSubInstructionIndex. After that, eStep
  * drives the outer flow and eSubStep drives each caption's show, timed, hide cycle inside
- * OnUpdateUI. When the list runs out, the Complete step resets the UI's condition type and ends
+ * OnUpdateUI, with an optional pause (captionInterval) between one caption and the next.
+ * When the list runs out, the Complete step resets the UI's condition type and ends
  * the action with success.
  */
 using UnityEngine;
@@ -36,6 +37,7 @@
             Init        = 1,
             Update      = 2,
             Complete    = 3,
+            Interval    = 4,
         }
 
         protected TutorialMessageUI             _uiMessage;
@@ -54,6 +56,14 @@
         protected float _instructionElapsedTime     = 0f;
         protected float _emphasizeAppearElapsedTime = 0f;
         protected float _emphasizeDisappearElapsedTime = 0f;
+        protected float _intervalElapsedTime        = 0f;
+
+        /// <summary>
+        /// Seconds the message stays hidden between one caption and the next. With 0 or less the
+        /// next caption follows at once. There is no pause after the last caption.
+        /// </summary>
+        public BBParameter<float> captionInterval   = 0f;
+
         /// <summary>
         /// Selects which emphasis timer advances. Sub-step Init does not reset it, so its phase
         /// carries over from one caption to the next.
@@ -179,21 +189,46 @@
                 }
                 case eSubStep.Complete:
                 {
+                    TutorialMessageUI._instance.SetActive(false);
+
+                    // The pause only separates two captions, so it is skipped after the last one.
+                    if ( captionInterval.value > 0f && HasNextSubInstruction() )
+                    {
+                        _intervalElapsedTime = 0f;
+                        _eCurStepUI = eSubStep.Interval;
+                        break;
+                    }
+
                     // Advancing here sets the sub-step back to Init for the next entry, or to None
                     // with eStep.Complete when none remain.
-                    TutorialMessageUI._instance.SetActive(false);
                     NextSubInstructionIndex();
                     break;
                 }
+                case eSubStep.Interval:
+                {
+                    // The message is already hidden. Only the time until the next caption is
+                    // counted here.
+                    _intervalElapsedTime += Time.deltaTime;
+                    if ( captionInterval.value < _intervalElapsedTime )
+                    {
+                        NextSubInstructionIndex();
+                    }
+                    break;
+                }
             
             }
+        }
+
+        private bool HasNextSubInstruction()
+        {
+            return _curSubIndex <= _curInstruction.InstructionSubDataList.Count-1;
         }
 
         private void NextSubInstructionIndex()
         {
             // Once the index passes the last entry, the UI state becomes None and the step
             // moves to eStep.Complete.
-            if ( _curSubIndex > _curInstruction.InstructionSubDataList.Count-1 )
+            if ( !HasNextSubInstruction() )
             {
                 _eCurStepUI = AllowInstruction.eSubStep.None;
                 _eCurStep = AllowInstruction.eStep.Complete;
